The wizard's Previous button is never exercised by the Page Wizard tests. Every test only moves forward, so nothing shows that stepping back keeps what was entered: the name and tooltip on the first step, the controls, or a master field row. We need a test that walks back and forward again, then finishes and checks that what went back and forth is what gets saved.

The driver's Nav helper already finds the Next, Previous, Finish or Cancel button by its caption, and its comment names all four. But every test posts only Next, Finish or Cancel. The wizard keeps its step flags in the session and rebuilds each grid from hidden counters and fields on every postback. Going back is the one path where the server has to re-render an earlier step from state it stored earlier, instead of from the post it just received. A regression there would go unnoticed: for example, losing the controls grid when Previous is clicked on the master fields step.

The tests also have no direct way to say which step is on screen. They infer it ad hoc, with Shows("imgbtn_save") for the controls step, Shows("{p}_child_attrib_id_1") for the master fields step, and Shows("txtpsname") for the first step. A back-and-forth test needs to assert the step after each click, so I want one small driver helper. It checks one mark control per step and returns the index of the first one present, or -1 if none is. The marks are the same controls the tests already rely on, plus "{p}_event_page_event_1" for events and "ddlParentField" for the views. Existing tests show that a step renders only its own controls: step 0 does not show imgbtn_save, and the master fields step shows row 1 by default. So the first match identifies the step. Array.FindIndex with Shows as the predicate needs nothing beyond System, which is already imported.

The test follows CreatePageSet's order so it reuses known-good posts. It adds a master object, starts with a tooltip, and adds one list control. On the master fields step it chooses the master object, then posts its display attribute together with Previous. After Previous, Step() must be 1 and the control column must still be ["name"]. After a second Previous, Step() must be 0, txtpsname must read "PwT <key>", and txt_page_tooltip must read "Tip <key>". Then Next twice must bring back step 2 with ref, the master object and title in row 1.

Edge case: the display attribute rides along with the Previous post, as it does with Next in CreatePageSet. So the test also pins down that Previous saves what the current step holds. Forward posts do that already; it is less certain for a step being left backwards.

To close, the test moves to the end and clicks Finish. The sy_obj_mas_detail row must read "ref|<master>|title", and the controls must include name. That shows the round trip reached the database unchanged. TearDown's pattern matching on the pwt_ ids already covers every row this test makes, including the master object, so no cleanup entry is needed.

@@ -126,6 +126,14 @@
         private bool Shows(string control)
         {
             return web.Html.Contains("name=\"" + Name(control) + "\"");
+        }
+
+        // the step shown: 0 the page set, 1 the controls, 2 the master fields, 3 the events, 4 the views (-1 none)
+        private int Step()
+        {
+            // Each step renders only its own controls, so one mark per step tells them apart.
+            string[] marks = { "txtpsname", "imgbtn_save", "{p}_child_attrib_id_1", "{p}_event_page_event_1", "ddlParentField" };
+            return Array.FindIndex(marks, Shows);
         }
 
         private string Message()
@@ -501,6 +509,34 @@
         }
 
         [Test]
+        public void Previous_GoesBackAStepAndKeepsWhatEveryStepHolds()
+        {
+            AddMasterObject();
+            Start("txt_page_tooltip", "Tip " + key);
+            AddControl("Name", "name", "cb_list", "on");
+            Nav("Next");
+            Post("{p}_child_master_obj_1", "{p}_child_attrib_id_1", "ref", "{p}_child_master_obj_1", master);
+            // The display attribute rides along with Previous, as it does with Next.
+            Nav("Previous", "{p}_child_display_att_1", "title");
+            Assert.AreEqual(1, Step(), "back on the controls step");
+            CollectionAssert.AreEqual(new[] { "name" }, Column("", "txt_control_id"));
+            Nav("Previous");
+            Assert.AreEqual(0, Step(), "back on the first step");
+            Assert.AreEqual(name + "|Tip " + key, web.Value(Name("txtpsname")) + "|" + web.Value(Name("txt_page_tooltip")));
+
+            Nav("Next");
+            Nav("Next");
+            Assert.AreEqual(2, Step(), "forward again on the master fields step");
+            Assert.AreEqual("ref|" + master + "|title", string.Join("|", new[] { "attrib_id", "master_obj", "display_att" }.Select(f => web.Value(Name("{p}_child_" + f + "_1")))));
+            Nav("Next");
+            Nav("Next");
+            Nav("Finish");
+            Assert.AreEqual("ref|" + master + "|title", Rows("attrib_id, master_obj, display_att", "sy_obj_mas_detail",
+                "object_id = (select af_row_id from sy_obj where object_id = 'ob_" + id + "')"));
+            StringAssert.Contains("name", Controls("control_id"));
+        }
+
+        [Test]
         public void NextStepAndRelatedInfo_AreShownToTheAdministratorOnly()
         {
             Open("admin", "");
